OnBuildBegin visits the solution's projects with a hand-counted loop. It reads the project count first, then runs an index from 1 to that count and calls `Item` for each index, fetching `sol.Projects` again on every pass. A comment is needed just to explain the 1-based bounds. The loop should visit each project the way the rest of .NET walks a collection, and the set of projects checked and handled must stay the same.

Today OnBuildBegin reads `sol.Projects.Count` into `cProj`. It then runs `i` from 1 to `cProj` inclusive and calls `sol.Projects.Item(i)` to get each `Project`. The loop carries a comment explaining that DTE collections are indexed from 1, and that comment is the clearest sign the idiom is awkward. Anyone who reads or changes the loop has to check the bounds against the comment, and writing `i < cProj` or starting from 0 would be an easy slip. The loop also reads the `Projects` property once for the count and again on every pass. Each of those reads is a call into the IDE's automation objects, so the code fetches the same collection repeatedly.

The `Projects` collection in the automation model is enumerable, so the natural form is a `foreach (Project proj in sol.Projects)` loop. That removes the counter, the bounds, the separate count read and the per-pass `Item` call. It also removes the comment, which the new form no longer needs. I keep the surrounding shape exactly as it is. The `sol` local stays, the brace comments stay, and each project still goes through `IsVc` and then `BuildUIRCallback`, in the same order and under the same Build/RebuildAll condition. Both forms walk only the top-level entries of the solution's `Projects` collection, so nothing new gets picked up and nothing drops out. I considered only caching `sol.Projects` in a local and keeping the index loop. That would still leave the 1-based bounds and their comment, which is the real readability problem.

On edge cases: an empty solution gave `cProj` of 0 and skipped the body, and the enumerator now yields nothing, so the body is still skipped. If the collection ever hands back a null element, the `foreach` cast passes the null through, and `IsVc` already returns false for null, so it is skipped just as before. Every element of `Projects` is a `Project`, so the implicit cast in `foreach` should not throw. If it did, the surrounding try/catch would route the exception to `ExceptionHandler.HandleException`, the same path the `CviException` thrown in `BuildUIRCallback` takes. Nothing outside the loop changes, and `Connect` and `Disconnect` behave as they do now.

Take a concrete case: a solution with three projects and a Build action. Under the present lines the code reads `Projects` once for `Count` (3), then on each pass reads `Projects` again and calls `Item(1)`, `Item(2)` and `Item(3)`. Under the new lines it reads `Projects` once and the enumerator yields the same three projects in the same order. For a Clean action the `action` check fails in both versions and no project is touched.

A test should pin down behaviour rather than the loop's form. For a solution with a mix of VC and non-VC projects, with a Build or RebuildAll action, `BuildUIRCallback` should run for exactly the VC ones, in solution order. An empty solution should trigger no callbacks.

@@ -69,12 +69,9 @@
                 if ((action == vsBuildAction.vsBuildActionBuild) || (action == vsBuildAction.vsBuildActionRebuildAll))
                 {
                     _Solution sol = VsDTE.Instance.Solution;
-                    int cProj = sol.Projects.Count;
 
-                    // DTE collections are indexed from 1, so the loop runs 1..Count inclusive.
-                    for (int i = 1; i <= cProj; i++)
+                    foreach (Project proj in sol.Projects)
                     { // for each project
-                        Project proj = sol.Projects.Item(i);
                         if (IsVc(proj))
                         { // see if it's a VC project
                             BuildUIRCallback(proj); // launch the UIR build callback
